Views bound to raid location objects only refresh the unit text when a location is updated. Every other field, such as whether the location is closed, its level, strength, type, map position and distance, is overwritten silently. A binding showing those values keeps stale data until it is rebuilt. An update should announce each field whose value actually changes, and stay silent for fields that keep their value. A distance that stays not-a-number should not count as a change on every refresh. Handlers should only hear about changes once the whole object reflects the new location.

Update copies every field of the RaidLocation note onto the view object. Only one of those fields, UnitsView, has a comparison in front of it, and only that one calls Dispatch. ID, RaidLocationKindId, RaidLocationKindName, Closed, Level, Strength, TimeAdded, TimeAddedDateTime, TypeId, TypeName, X, Y and Distance are plain assignments. The class implements INotifyPropertyChanged, so a binding on any of those properties is set up once and then never told that the value moved. The header comment says this openly. It is the gap: a location that closes, or whose distance changes, looks unchanged to anything watching it.

I want every field that Update writes to take part in change notification, and only when its value really differs. That matches the rule already used for UnitsView, where an identical refresh raises nothing. I add one small generic helper, Track. It takes the list of changed names, the property name, the current value and the new value. It appends the name when the two differ and returns the new value. Each assignment then becomes a single line, vo.X = Track(changed, "X", vo.X, note.MapPos.X), so the shape of Update barely changes and no field gets its own if block. I could have copied the explicit if-and-Dispatch pattern of UnitsView for each of thirteen fields. That would make Update several times longer, and each copy would be a chance to pair the wrong name with the wrong property.

For equality I use EqualityComparer<T>.Default rather than ==. For double this uses Equals, where NaN equals NaN, unlike ==. Distance passes NaN through unchanged, as its comment says. With == or !=, a location whose distance is NaN would raise a Distance change on every refresh even though nothing moved. The same applies to TimeAdded. For the enum RaidLocationKindId, for DateTime and for the nullable TypeName string the default comparer does what one expects. A null TypeName stays unchanged when the note's name is still null.

Timing matters too. Today the single UnitsView event fires inside Update after all the other fields are written, so a handler sees a consistent object. If I dispatched each field as it was assigned, a handler reacting to Closed could read the old Strength or X. So I collect names into a List<string> and call Dispatch once at the end with changed.ToArray(). Dispatch already takes params string[] and raises one event per name in the given order. The events follow assignment order, with UnitsView last, as it effectively is now. The UnitsView block keeps its string comparison and its comment; it now adds to the list instead of dispatching directly. List needs System.Collections.Generic, which becomes a new using.

Create is unaffected in practice. It passes a fresh instance to Update, and no handler can be attached to that instance yet. Dispatch does nothing when PropertyChanged is null, so the names gathered on that first pass, such as "ID" for any non-zero id, go nowhere. Create still returns the same populated object. Updated and IsFutureLocation are not written by Update, so they get no tracking. Their setters stay as they are, and any caller that sets them keeps doing so silently. I leave the property setters themselves alone. Making each setter raise events would also fire for assignments made elsewhere, and that goes beyond what the refresh path needs.

Take a first example: a refresh where the note flips Closed from false to true and its Distance goes from 12.5 to positive infinity, while the unit text stays the same. Under the present lines, Closed becomes true and Distance becomes -1, and no event is raised at all. Under the new lines the same values are stored, and handlers receive "Closed" and then "Distance", in that order, once both are in place.

A second example is a refresh where the stored Distance is NaN, the note's distance is still NaN, and nothing else differs. Today no event is raised. With the new lines, the comparer treats NaN as equal to NaN, the list stays empty, Dispatch receives an empty array and raises nothing. Had I written the comparison with !=, this case would raise "Distance" on every refresh.

The header comment has to change, because it states that only UnitsView raises PropertyChanged. It will describe the new behaviour instead: every field Update copies raises one event when its value differs, after all fields are written, and Updated and IsFutureLocation are not touched. The UnitsView summary still holds, since a fresh instance starts with an empty string. The Dispatch summary still holds as well.

A test should attach a handler and refresh with an identical note, then check that no events arrive. It should change two fields and check that exactly those two names arrive in assignment order. It should refresh with NaN distance twice and check that no "Distance" event appears. It should map an infinite distance and check that the stored value is -1 with one event. Inside the handler it should also read the fields and confirm that all new values are already in place when the first event fires.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a RaidLocation into a view object that data bindings can watch. Create builds a fresh
  * instance through Update, and Update can be called again on the same instance to refresh it.
- * Update copies every field from the note, but only UnitsView raises PropertyChanged, and only
- * when its text actually changes; all other fields change silently.
+ * Update copies every field from the note and raises PropertyChanged once for each field whose
+ * value actually differs. Events go out only after every field holds its new value, in the
+ * order the fields are assigned. Updated and IsFutureLocation are not touched by Update.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Manager.Entity.Static.RaidLocation;
 using Manager.Entity.Users.Raids;
@@ -45,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns value so the caller can assign it, and records name in changed when value
+        /// differs from current. Equality follows Equals, so NaN compared with NaN is unchanged.
+        /// </summary>
+        private static T Track<T>(List<string> changed, string name, T current, T value) {
+            if (!EqualityComparer<T>.Default.Equals(current, value)) {
+                changed.Add(name);
+            }
+            return value;
+        }
+
         public static RaidLocationVO Create(RaidLocation note) {
             return Update(new RaidLocationVO(), note);
         }
@@ -53,29 +66,35 @@
         /// Returns the same instance it was given, so Create and a refresh share one code path.
         /// </summary>
         public static RaidLocationVO Update(RaidLocationVO vo, RaidLocation note) {
-            vo.ID = note.ID;
-            vo.RaidLocationKindId = note.TypeInfo.KindId;
-            vo.RaidLocationKindName = note.TypeInfo.KindId.ToString();
-            vo.Closed = note.Closed;
-            vo.Level = note.Level;
-            vo.Strength = note.Strength;
-            vo.TimeAdded = note.TimeAdded;
-            vo.TimeAddedDateTime = Manager.Model.Extensions.DateHelper.TimestampToDateTimeBrowser(note.TimeAdded).ToLocalTime();
-            vo.TypeId = note.TypeId;
-            vo.TypeName = note.TypeInfo.Name?.Value;
-            vo.X = note.MapPos.X;
-            vo.Y = note.MapPos.Y;
+            List<string> changed = new List<string>();
+
+            vo.ID = Track(changed, "ID", vo.ID, note.ID);
+            vo.RaidLocationKindId = Track(changed, "RaidLocationKindId", vo.RaidLocationKindId, note.TypeInfo.KindId);
+            vo.RaidLocationKindName = Track(changed, "RaidLocationKindName", vo.RaidLocationKindName, note.TypeInfo.KindId.ToString());
+            vo.Closed = Track(changed, "Closed", vo.Closed, note.Closed);
+            vo.Level = Track(changed, "Level", vo.Level, note.Level);
+            vo.Strength = Track(changed, "Strength", vo.Strength, note.Strength);
+            vo.TimeAdded = Track(changed, "TimeAdded", vo.TimeAdded, note.TimeAdded);
+            vo.TimeAddedDateTime = Track(changed, "TimeAddedDateTime", vo.TimeAddedDateTime,
+                Manager.Model.Extensions.DateHelper.TimestampToDateTimeBrowser(note.TimeAdded).ToLocalTime());
+            vo.TypeId = Track(changed, "TypeId", vo.TypeId, note.TypeId);
+            vo.TypeName = Track(changed, "TypeName", vo.TypeName, note.TypeInfo.Name?.Value);
+            vo.X = Track(changed, "X", vo.X, note.MapPos.X);
+            vo.Y = Track(changed, "Y", vo.Y, note.MapPos.Y);
             // Both positive and negative infinity are stored as -1, so a reader can test for a
             // negative value instead of infinity; NaN passes through unchanged.
-            vo.Distance = double.IsInfinity(note.Distance) ? -1d : note.Distance;
+            vo.Distance = Track(changed, "Distance", vo.Distance, double.IsInfinity(note.Distance) ? -1d : note.Distance);
 
             string str = note.CountUnitsView;
             // The comparison limits change events to real text changes, so refreshing with
             // identical unit text raises no event.
             if (vo.UnitsView != str) {
                 vo.UnitsView = str;
-                vo.Dispatch("UnitsView");
+                changed.Add("UnitsView");
             }
+
+            // Events go out only after every field holds its new value, in assignment order.
+            vo.Dispatch(changed.ToArray());
 
             return vo;
         }
